Looking up skill effect rows by prefab name or by field value depends on the language of the player's device. Under Turkish settings a prefab name that differs from the table only in the case of the letter I finds nothing, and where the decimal mark is a comma a value given as the text "1.5" misses a row holding 1.5, so effects can silently go missing. These lookups should pick the same rows on every device. Numbers passed as text should be expected with a point as decimal mark; text in the device's local number format need no longer match.

The prefab lookup lowers both `creaturePrefeb` and `prefabName` with `ToLower()` and skips the row when the results differ. Without an argument, `ToLower()` follows the current culture, which the runtime probably takes from the device settings. The comment promises a match without regard to case, but that only holds as long as the culture lowers letters the way the table's author expects. The two field-value lookups have a related weakness, because they compare `fieldValue.ToString()` with `value.ToString()`, and for numbers the parameterless `ToString()` also formats by the current culture.

Take a row whose `creaturePrefeb` is "IceGolem" and a caller passing "icegolem". Under English settings both become "icegolem" and the row is collected. Under Turkish settings the capital I lowers to the dotless "ı", so the row side reads "ıcegolem" and the caller's side stays "icegolem". The row is skipped, and if it is the only candidate the caller gets five empty slots. Nothing throws, so the only symptom is an effect that never plays. With `ToLowerInvariant()` on both sides the strings are "icegolem" under either setting and the row is found.

For field values, suppose a column holds the float 1.5 and the caller passes the string "1.5". Under German settings the field turns into "1,5", the string stays "1.5", and the comparison fails, so `GetDataWithValue` returns null and `GetIndexWithValue` returns -1. When the field is formatted with the invariant culture it reads "1.5" and both find the row. The reverse pairing, a text column holding "1.5" and a caller passing the float, goes wrong today in the same way and is cured in the same way. Whether the table has fractional columns right now I still have to check in the row class, but both methods take any field number and any object, so they should not rely on its absence.

For the name I considered `string.Equals` with an ordinal, case-ignoring comparison. It would also solve the Turkish case, but it treats null quietly: a null name would match a row with a null prefab, where the present code throws. Swapping `ToLower()` for `ToLowerInvariant()` keeps the approach the comment already describes, lowering both strings, and alters only which casing rules apply. That is the narrower correction.

For field values the obvious shortcut is `System.Convert.ToString` with the invariant culture, but it turns null into an empty string. A null field would then match an empty text, which is a new result nobody asks for. Instead I check for `System.IFormattable`, call its `ToString(null, CultureInfo.InvariantCulture)` when it is there, and fall back to the plain `ToString()` otherwise. The null format keeps each type's default format, so an integer 7 still gives "7". Strings and booleans are not formattable and take the fallback, and a null still fails just as it does now.

Comparing numerically is another option, parsing text into numbers when one side is numeric. I prefer not to. The lookups are defined by string form, and parsing would make "1.50" or "01" match values they do not match today. The string comparison stays, and only the form of the strings becomes fixed. An integer 1 and a float 1 still meet as "1".

There is one deliberate loss. On a German device a caller that builds the text "1,5" itself matches the float 1.5 today and will not afterwards. Accepting both spellings would protect that caller but leave the outcome dependent on the device, which is the very fault being corrected. Callers that pass the number itself are unaffected. Similarly, a name typed with a dotless "ı" no longer matches a capital I on a Turkish device, and it does not match one under English settings today either.

The comparison goes into one small helper used by both `GetDataWithValue` and `GetIndexWithValue`, so that the row and the position cannot drift apart in what they call a match. I leave the walk through the rows as it is in each. `GetIndexWithValue` skips null rows and `GetDataWithValue` does not, and folding one into the other would change that behaviour without helping here.

The comments need attention as well. The prefab summary should say that casing does not follow the device language, and the index summary should no longer leave the string form open. `GetDataWithValue` has no summary, so it gains one, since the expected decimal mark is now something a caller must know. The formatting needs `System.Globalization`, which comes in as an import.

A test should set the thread's current culture and run the same lookups under English, Turkish and German. It should pin that "icegolem" finds "IceGolem" under all three, that "1.5" and 1.5f both find a float field of 1.5, that "1,5" does not, and that integers and plain strings match as before. It should also check that both field lookups settle on the same row, and that an unmatched value still gives null and -1.

@@ -3,7 +3,10 @@
  * or by prefab name, and each group is collected into a fixed five-slot array. The static instance
  * loads on first access and is kept afterwards. A JSON copy of the rows can be saved to and
  * restored from local ES2 storage under a fixed key.
+ * Lookups by name or by field value compare text in a culture-independent form, so that the same
+ * rows are found whatever language the device is set to.
  */
+using System.Globalization;
 using UnityEngine;
 
 public class SkillFxDataManager : ScriptableObject
@@ -35,7 +38,8 @@
 
 	/// <summary>
 	/// Works like the id lookup but matches creaturePrefeb to prefabName without regard to case, by
-	/// lowering both strings.
+	/// lowering both strings. The invariant casing rules apply, not those of the device language,
+	/// because Turkish for one lowers "I" to a different letter than "i".
 	/// </summary>
 	public static SkillFxData[] GetDataWithCreaturePrefabName(string prefabName)
 	{
@@ -43,7 +47,7 @@
 		SkillFxData[] result = new SkillFxData[5];
 		foreach (SkillFxData data in instance.data)
 		{
-			if (data.creaturePrefeb.ToLower() != prefabName.ToLower())
+			if (data.creaturePrefeb.ToLowerInvariant() != prefabName.ToLowerInvariant())
 				continue;
 
 			result[count] = data;
@@ -94,12 +98,38 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Compares a field with a searched value by their culture-independent string forms, so 1.5f and
+	/// "1.5" are the same on every device.
+	/// </summary>
+	static bool IsSameFieldValue(object fieldValue, object value)
+	{
+		return ToInvariantText(fieldValue) == ToInvariantText(value);
+	}
+
+	/// <summary>
+	/// Numbers and other formattable values are written with the invariant culture in their default
+	/// format. Everything else, strings included, gives its plain string form.
+	/// </summary>
+	static string ToInvariantText(object value)
+	{
+		System.IFormattable formattable = value as System.IFormattable;
+		if (formattable != null)
+			return formattable.ToString(null, CultureInfo.InvariantCulture);
+
+		return value.ToString();
+	}
+
+	/// <summary>
+	/// Returns the first row whose field matches value in string form, or null. A number passed as
+	/// text must use a point as its decimal mark, whatever the device language is.
+	/// </summary>
 	public static SkillFxData GetDataWithValue(int fieldNo, object value)
 	{
 		foreach (SkillFxData data in instance.data)
 		{
 			object fieldValue = data.GetValueAtIndex(fieldNo);
-			if (fieldValue.ToString() == value.ToString())
+			if (IsSameFieldValue(fieldValue, value))
 				return data;
 		}
 
@@ -107,7 +137,8 @@
 	}
 
 	/// <summary>
-	/// Skips null rows and returns the position of the first string-form match, or -1.
+	/// Skips null rows and returns the position of the first string-form match, or -1. Values are
+	/// compared as in GetDataWithValue, independent of the device language.
 	/// </summary>
 	public static int GetIndexWithValue(int fieldNo, object value)
 	{
@@ -117,7 +148,7 @@
 				continue;
 
 			object fieldValue = data.GetValueAtIndex(fieldNo);
-			if (fieldValue.ToString() == value.ToString())
+			if (IsSameFieldValue(fieldValue, value))
 				return System.Array.IndexOf(instance.data, data);
 		}
 
